Enemies ignore where their target stands when they attack or use a skill, so one can strike with its back to the player. They should turn towards the target first, keeping their current facing when no target is given or it is directly above or below.

HandleAttack receives posTarget and drops it: the comment says as much, and the body only calls the handle's HandleAttack. HandleUseSkill goes straight to the handle's HandleUseSkill and only afterwards passes posTarget to CreateBullet. Neither method turns the enemy, so the animation starts with whatever facing was set last. If that facing came from walking away from the player, the blow goes the wrong way on screen.

The wrapper already has what it needs: the target's transform arrives as an argument, the handle has a position, and HandleFlip takes a faceLeft flag. I compare the two x positions in one private helper and call it first in both methods, so the turn comes before the animation. Asking every caller to call HandleFlip before attacking would also work, but it repeats the comparison and is easy to forget. Changing the handle's attack to take a target would widen a second class for something the wrapper can decide alone.

Take an enemy at x = 5 facing right and a target at x = 2. Today HandleAttack leaves it facing right; with the change the offset is -3, HandleFlip(true) runs, and then the attack starts. With the target at x = 8 the offset is 3 and HandleFlip(false) runs. An offset of exactly 0 has no meaningful side, so the facing stays. HandleAttack accepts a null target today without harm because it never reads it, so a missing target has to skip the turn while the attack still plays.

A test should pin down left, right, equal x and null for both methods, and that the animation starts in every case. I still have to check that the handle does not flip itself again while attacking or from a movement update, since that would override this turn. The signatures stay as they are, so callers need no change.

@@ -134,15 +134,17 @@
     }
 
     /// <summary>
-    /// posTarget is not used; the handle picks its own attack.
+    /// posTarget only decides which way the enemy faces; the handle picks its own attack.
     /// </summary>
     public void HandleAttack(Transform posTarget)
     {
+        FaceTarget(posTarget);
         _handle.HandleAttack();
     }
 
     public void HandleUseSkill(Transform posTarget, int idSkill)
     {
+        FaceTarget(posTarget);
         _handle.HandleUseSkill();
         CreateBullet(posTarget);
     }
@@ -208,6 +210,24 @@
         _handle.HandleFlip(faceLeft);
     }
 
+    /// <summary>
+    /// Turns the enemy towards posTarget. With no target, or one straight above or below, the
+    /// current facing is kept.
+    /// </summary>
+    private void FaceTarget(Transform posTarget)
+    {
+        if (posTarget == null)
+        {
+            return;
+        }
+
+        float offsetX = posTarget.position.x - _handle.transform.position.x;
+        if (offsetX != 0f)
+        {
+            HandleFlip(offsetX < 0f);
+        }
+    }
+
     private void SpawnEnemyBullet(int idSkill, Transform posTarget)
     {
     }
